A GetData request on the cloud info page can only be answered as a run of script assignments such as sUData='NAC'; smsCred=0;, so anything other than a page script has to pick that text apart. Before cloud setup is done, the same request is redirected to a setup page.

Let a GetData request add Format=json and receive one well-formed JSON object with the status, error text, account data and SMS credit, always in the same shape. Before setup, it should get a distinct status instead of the redirect. Requests without Format=json must get exactly the text and redirect they get today.

The GetData path has one output form. Each outcome assigns a finished piece of script text to _retstr, and the end of the path writes that string and ends the response. The text works for a page script that runs it, but it is not a data format. A scheduled check or a script that uses a JSON parser has to search for sUData, decide whether a quoted code or an object follows, and then find smsCred by position.

The cause is that outcome and wording are decided in the same place. The line for an empty CmsUserId does not record "status NAC, credit 0"; it records the literal sUData='NAC'; smsCred=0;. The other failure branches and the success branch do the same with slightly different literals. A second output form on top of that would need either a parallel literal in every branch or a parser for our own script text.

I therefore separate the two. Each branch fills a small CloudReply object with a status, an optional error, an optional stack text, the account text and the SMS credit. CloudReply then has ToScript, which produces the present wording, and ToJson, which produces the new one. WriteReply picks one of them per request. A later outcome then needs one constructor call and no knowledge of either form.

I considered an if on the format inside each branch, which is the smallest step from the present code. It would double every literal, and the two forms could drift apart the next time a branch changes. I also considered converting the finished _retstr at the end, but that means splitting text whose error part is free-form, so the separators could appear inside a value. Building from fields avoids both problems.

The selector is a separate query value, Format=json, rather than a special value of GetData. At present only the presence of GetData is tested, so a caller may pass anything in it, and giving one of those values a new meaning could change what an existing caller receives. WantsJson requires GetData to be present and compares Format without regard to case. Any other Format value, or none, leads to the script text. Format=json without GetData still shows the ordinary page.

ToScript has to reproduce today's text exactly, including spaces. It starts with either sUData='code'; or sUData= followed by the account text and a semicolon, then adds sUErr and sUStack only when those fields are not null, and finishes with smsCred. The null test matters for the error field. If the remote reply is just error:, the present line produces sUErr='' with an empty value. Error is then an empty string and not null, so ToScript still writes that assignment.

Two inputs show the difference. With an empty CmsUserId, the present lines give sUData='NAC'; smsCred=0; and the new lines give the same text for a plain GetData request. With Format=json, the new lines give {"status":"NAC","error":null,"account":null,"smsCred":0}. With a remote reply of error: Server busy, both old and new script forms give sUData='NAE'; sUErr=' Server busy'; smsCred=0;. The JSON form has status NAE and error "Server busy", because ToJson trims the space that the replacement leaves at the front.

The JSON object always has four members: status, error, account and smsCred. I write nulls instead of leaving members out, so a reader can test account or error directly without first working out which outcome it has. On success the script form has no code at all, since sUData holds the object itself. The JSON form needs a positive value there, so that branch uses status OK.

The account data is already JSON text when the success branch is reached, because the present line places _retstr directly after sUData=. I pass it through with WriteRawValue instead of parsing and serializing it again, so both forms carry the same field names and values. If that text is empty, a raw write would leave a member without a value and the object would be invalid, so ToJson writes null in that case. ToScript keeps writing the empty text as it does today.

The setup check needs attention because it runs before any query handling. Today a GetData request made while DmsSyncSetup is empty is redirected to dmscloudsetup.aspx. A JSON client would probably follow that and receive a page it cannot parse. In that block I answer a JSON request with status NAS and a short message, and leave the redirect for everything else. NAS is a new code on purpose: the existing NAC is given for an empty user id, and reusing it would hide which of the two settings is missing.

WriteReply calls Response.End, as the end of the GetData path does now. That stops the request, so the Response.Redirect after it in the setup block does not run for a JSON request, and I say so in a comment because the code reads as if it could fall through. Both calls to WriteReply stand outside the try. This matters because Response.End works by raising a ThreadAbortException, which the catch for Exception would otherwise enter and use to replace a good reply.

In the catch block I build a fresh CloudReply, so nothing half-filled can reach the caller. The script form keeps the message with its " Error [0]" prefix and the cleaned stack text in sUStack. The JSON form carries the message only. The stack text is a debugging aid that the page already receives, and a client that acts on status and error has no use for it. An exception from reading the setup row itself still happens before the try and is not turned into JSON; I leave that alone because it is the same for every load.

The content type changes only for the JSON form, where WriteReply sets application/json. I do not set one for the script text, so existing callers keep the header they have. The JSON is written with JsonTextWriter from Json.NET, which the page already imports, so quoting of error text is left to the library. The comments that describe the redirect, the contents of _retstr and the end of the request would become wrong, so they are updated together with the code.

A test should first pin the script text for each outcome character by character: NAC, NAU, both NAE texts, the exception case with sUStack, and success with a non-zero credit. The same outcomes with Format=json should then parse and contain exactly the four members. Further cases worth having are Format=JSON in capitals, Format=xml giving the script text, and an empty DmsSyncSetup giving NAS with Format=json but a redirect without it. The script on the page itself probably needs no change, since it does not send Format, but that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Shows cloud account usage for the setup area, and answers a request that carries a GetData query
- * value with a short script-style text reply instead of the page. Every load first reads the
- * master setup row and redirects to the cloud setup page while its DmsSyncSetup value is empty.
+ * value with a short script-style text reply instead of the page. When Format=json is also in the
+ * query, the same information is sent as one JSON object with the members status, error, account
+ * and smsCred. Every load first reads the master setup row. While its DmsSyncSetup value is empty,
+ * a JSON request is answered with status NAS and any other load is redirected to the cloud setup
+ * page.
  * For GetData, the page calls a remote account-info service with the admin user's stored
  * credentials. It either sorts the reply into a status code (NAC, NAU, NAE) or turns it into a
  * JSON object with derived free storage and bandwidth, then adds an SMS credit count, writes the
@@ -27,25 +30,33 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         DataSet ds = CalriMex.CMSSettings.Mast_Setup();
-        // This check runs before any query handling, so GetData requests are redirected too until
-        // setup has a value. Response.Redirect ends the request here. Row 0 is read without a
-        // row-count check, so an empty result throws.
+        // This check runs before any other query handling, so script-style GetData requests are
+        // redirected too until setup has a value. Response.Redirect ends the request here. Row 0
+        // is read without a row-count check, so an empty result throws.
         if (ds.Tables[0].Rows[0]["DmsSyncSetup"] == DBNull.Value || ds.Tables[0].Rows[0]["DmsSyncSetup"].ToString().Trim() == "")
         {
+            // A JSON client cannot use the setup page, so it gets a status of its own. WriteReply
+            // ends the request, so the redirect is not reached in that case.
+            if (WantsJson())
+            {
+                WriteReply(new CloudReply("NAS", "Cloud setup is not complete"));
+            }
             Response.Redirect("dmscloudsetup.aspx");
         }
 
         if (Request.QueryString.Count > 0 && Request.QueryString["GetData"] != null)
         {
-            // Every branch below builds _retstr as a run of name=value; assignments: sUData,
-            // optionally sUErr and sUStack, and always smsCred.
+            // Every branch below fills reply with its outcome, and WriteReply turns that into
+            // script assignments or JSON. _retstr holds the remote reply and, on success, the
+            // text of the account object made from it.
+            CloudReply reply = null;
             string _retstr = "";
             try
             {
                 // An empty CMS user id gives code NAC without any remote call.
                 if (CMSSettings.CmsUserId == "")
                 {
-                    _retstr = "sUData='NAC'; smsCred=0;";
+                    reply = new CloudReply("NAC", null);
                 }
                 else
                 {
@@ -80,16 +91,16 @@
                     // the previous file, and reported as an unknown response.
                     if ((_retstr.ToLower().Contains("Invalid User".ToLower()) || _retstr.ToLower().Contains("Incorrect User".ToLower())) && !_retstr.ToLower().Contains("StorageAvailable".ToLower()))
                     {
-                        _retstr = "sUData='NAU'; smsCred=0;";
+                        reply = new CloudReply("NAU", null);
                     }
                     else if (_retstr.ToLower().Contains("error:".ToLower()))
                     {
-                        _retstr = "sUData='NAE'; sUErr='" + _retstr.Replace("error:", "") + "'; smsCred=0;";
+                        reply = new CloudReply("NAE", _retstr.Replace("error:", ""));
                     }
                     else if (!_retstr.ToLower().Contains("StorageAvailable".ToLower()))
                     {
                         File.WriteAllText(Server.MapPath("cloudinfoerr.htm"), _retstr);
-                        _retstr = "sUData='NAE'; sUErr='Unknown Response (Log file written)'; smsCred=0;";
+                        reply = new CloudReply("NAE", "Unknown Response (Log file written)");
                     }
                     else
                     {
@@ -154,19 +165,23 @@
                             smscred = smsinfo.GetSMSCredit(CMSSettings.CmsUserId, CMSSettings.CmsPassword, true);
                         }
                         catch { ;}
-                        _retstr = "sUData=" + _retstr + "; smsCred=" + smscred.ToString() + ";";
+                        reply = new CloudReply("OK", null);
+                        reply.Account = _retstr;
+                        reply.SmsCredit = smscred;
                     }
                 }
             }
             catch (Exception e1)
             {
                 // Any exception in the GetData path becomes NAE. The reply carries the exception
-                // message and a stack trace with its single quotes and CRLF pairs removed.
-                _retstr = "sUData='NAE'; sUErr='" + " Error [0]" + e1.Message + "'; sUStack='" + e1.StackTrace.Replace("'", "").Replace("\r\n", "") +  "'; smsCred=0;";
+                // message and a stack trace with its single quotes and CRLF pairs removed. Only
+                // the script-style form sends the stack trace.
+                reply = new CloudReply("NAE", " Error [0]" + e1.Message);
+                reply.Stack = e1.StackTrace.Replace("'", "").Replace("\r\n", "");
             }
-            // Response.End stops the page here, so the button wiring below runs only for normal
-            // page loads.
-            Response.Clear(); Response.Write(_retstr); Response.End();
+            // WriteReply ends the response, so the button wiring below runs only for normal page
+            // loads. It is called outside the try because Response.End raises an exception.
+            WriteReply(reply);
         }
 
         CalriMex.CommFunctions.frontEndFunctions frontEnd = new CalriMex.CommFunctions.frontEndFunctions();
@@ -177,6 +192,88 @@
         Button1.Attributes.Add("onclick", "javascript:window.open('" + _clientScriptBlock + "'); return false;");
     }
     /// <summary>
+    /// True when a GetData request also carries Format=json, in any letter case. Any other Format
+    /// value, or none, selects the script-style reply.
+    /// </summary>
+    private bool WantsJson()
+    {
+        return Request.QueryString["GetData"] != null
+            && string.Equals(Request.QueryString["Format"], "json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes the reply in the form the request asked for and ends the response, so code after a
+    /// call to this method does not run.
+    /// </summary>
+    private void WriteReply(CloudReply reply)
+    {
+        Response.Clear();
+        if (WantsJson())
+        {
+            Response.ContentType = "application/json";
+            Response.Write(reply.ToJson());
+        }
+        else
+        {
+            Response.Write(reply.ToScript());
+        }
+        Response.End();
+    }
+
+    /// <summary>
+    /// The outcome of one GetData request, independent of the form in which it is sent.
+    /// </summary>
+    private class CloudReply
+    {
+        public string Status;
+        public string Error;
+        public string Stack;
+        // JSON text of the account object; null unless the account data was read.
+        public string Account;
+        public int SmsCredit;
+
+        public CloudReply(string status, string error)
+        {
+            Status = status;
+            Error = error;
+        }
+
+        // A run of name=value; assignments: sUData, optionally sUErr and sUStack, and always
+        // smsCred. sUData is the account object on success and the quoted status code otherwise.
+        public string ToScript()
+        {
+            string script = Account != null ? "sUData=" + Account + ";" : "sUData='" + Status + "';";
+            if (Error != null)
+                script += " sUErr='" + Error + "';";
+            if (Stack != null)
+                script += " sUStack='" + Stack + "';";
+            return script + " smsCred=" + SmsCredit.ToString() + ";";
+        }
+
+        // One object that always has the same four members; error and account may be null.
+        public string ToJson()
+        {
+            StringWriter sw = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(sw);
+            writer.WriteStartObject();
+            writer.WritePropertyName("status");
+            writer.WriteValue(Status);
+            writer.WritePropertyName("error");
+            writer.WriteValue(Error == null ? null : Error.Trim());
+            writer.WritePropertyName("account");
+            if (string.IsNullOrEmpty(Account))
+                writer.WriteNull();
+            else
+                writer.WriteRawValue(Account);
+            writer.WritePropertyName("smsCred");
+            writer.WriteValue(SmsCredit);
+            writer.WriteEndObject();
+            writer.Flush();
+            return sw.ToString();
+        }
+    }
+
+    /// <summary>
     /// Divides a numeric value, or numeric text, by 1024 and formats it with two decimals; for
     /// example, 3072 gives "3.00". Text that is not numeric throws FormatException, and both
     /// parsing and output use the current culture's decimal separator.
